The ad-loader tests report failures poorly. Method names are sent with SendMessage. If a name is misspelled, SendMessage only logs a line, so the test fails later as a puzzling count or order mismatch that does not name the method. The duplicate-object assertions fail with no explanation. The missing-network test covers one hook and one failed call only. It never checks that a failed attempt stays failed on a second call, and it skips the other hook that also starts with IronSource. Failures should name their cause, and error recovery should be pinned down more tightly.

The helper `Shown` clears the captured console and sends each name to the ad object with `SendMessage`. It then splits whatever was written into lines. Its own comment admits the weakness: a misspelled method name still produces a line, because SendMessage logs that nothing received it. Most assertions here compare arrays of lines or line counts, so a typo in a hook name never fails as a typo. It shows up as an extra or unexpected line in an `Assert.Equal` diff. In the gated test it is worse, because the check is only on `Length`. A wrong name in an expected-zero row would give a count of one with no hint why.

I want the helper to refuse a name that AdsLoader does not define, and to say so in the failure message, before anything is sent. The header comment says these are AdsLoader method names sent the way a UI button would send them. So checking against `typeof(AdsLoader)` with reflection is enough. That includes `Start`, which the first test sends and which, by that test's own comments, AdsLoader implements. Unity message methods are often private, so the lookup needs `BindingFlags.NonPublic` as well as `Public` and `Instance`.

I match on `m.Name == method` over `GetMethods` rather than calling `GetMethod(name, flags)`. An overloaded name would make `GetMethod` throw `AmbiguousMatchException`, which is exactly the sort of unhelpful failure I am trying to remove. The match uses `Any` from `System.Linq`, which is already imported. `BindingFlags` needs a new `using System.Reflection;`.

I considered the other route the comment suggests: scan the console for the stub engine's "no receiver" text. I decided against it. I would have to depend on the exact wording of that log line, which lives in the stub engine and not in this test. The scan would also happen after the other methods had already run and written their lines. Checking first is independent of the log text and fails before any side effect. The old comment about misspelled names giving a line becomes misleading once the check exists, so I rewrite it to explain why the check is there.

For example, take `Shown("PauseMenu_Adds")`. Today it returns one line, the no-receiver log, and a test comparing against `{ AppLovin }` fails with a diff between two one-element arrays. With the check, `Assert.True` fails with "AdsLoader has no method named PauseMenu_Adds, so SendMessage would only log that it has no receiver." Nothing is sent and nothing is written. A correctly spelled `Shown("PauseMenu_Ads")` passes the check and behaves exactly as before.

The helper change itself needs a test. Otherwise a later refactor could quietly drop it. The new fact clears the console itself, because I do not want to assume the constructor's Awake calls write nothing. It then uses `Assert.ThrowsAny<Exception>` around a misspelled call and checks that the failure message contains the bad name. Finally it asserts the console is still empty, which proves the check runs before any `SendMessage`. `ThrowsAny` is better than `Throws<TrueException>`. The exact xunit exception type is an assertion-library detail, and what matters here is only that the call fails and names the method.

In `FirstAdsLoaderIsKeptAndStartKeepsTheScreenAwake`, the plain `Assert.False(second)` and `Assert.True(ads)` fail with xunit's generic "Expected: False, Actual: True". Someone reading that has to work out from the comment what it means. xunit has `False(bool, string)` and `True(bool, string)` overloads. The existing calls already compile through GameObject's bool conversion, so adding a message is safe. One message says the duplicate AdsLoader should have destroyed its own object. The other says the first object must survive. Neither condition changes. `Assert.Same` and the `Assert.Equal` on the sleep timeout have no message overloads, so I leave them.

The missing-network test is the one real check of the loader's error handling, and it is thin. It nulls `ShowInterstitialScript.instance` and calls `GameOverRestart_Ads` once. It asserts the concatenated output mentions `NullReferenceException`, restores the component, and expects IronSource next. Its name says the failed network is tried again. It never checks that a second call, made while the network is still missing, also logs the exception instead of skipping ahead. Nor does it check that the failing call avoids writing an IronSource line, for instance by logging a show that never happened.

I turn it into a theory over the two hooks whose rotation starts with IronSource according to the placement table: `MainMenuStart_Ads` and `GameOverRestart_Ads`. I keep the method name unchanged. While the instance is null, it makes two calls. Each must mention `NullReferenceException` and must not contain the IronSource line. Only then is the component added back, and the next call must give exactly `{ IronSource }`.

Take `GameOverRestart_Ads` as the worked case. The current test passes if the second failing call had moved on and shown AdMob, because it never makes that call. The new test fails there: the second `Shown` would have no exception text and would contain an AdMob line, not the exception. For `MainMenuStart_Ads`, which the current test never touches, the same three calls must give exception, exception, then IronSource.

A few edge cases shape the assertions. I keep `Assert.Contains` on the concatenated string and do not count lines, because an exception's logged text may span several lines with a stack trace. A line count would fail for reasons that have nothing to do with the behaviour. `DoesNotContain(IronSource, lines)` compares whole lines against the exact stub text, so it cannot be fooled by the exception text itself. I loop with a plain counter rather than a `foreach` over a dummy array, so no unused variable is left behind.

I am not adding cases for the other networks going missing. Only `ShowInterstitialScript.instance` among the network scripts is set from this file. The matching static fields on the other scripts probably exist, since the constructor comment says all four set their instances, but their names would still have to be checked. FreeCash's IronSource rewarded path probably goes through a different script, so nulling the interstitial one says nothing about it. Everything else in the file, including the placement orders, the gated counts and the banner lines, keeps its current expectations untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -44,11 +45,16 @@
 
     string[] Shown(params string[] methods)
     {
+        // SendMessage only logs when nothing receives a method, and that log would be one more
+        // line, so a misspelled name would surface as a puzzling count or order mismatch. Each
+        // name is checked against AdsLoader first, before anything is sent, so the failure names
+        // the method instead.
+        foreach (var method in methods)
+            Assert.True(typeof(AdsLoader).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == method),
+                $"AdsLoader has no method named {method}, so SendMessage would only log that it has no receiver.");
         console.GetStringBuilder().Clear();
         foreach (var method in methods)
             ads.SendMessage(method);
-        // A misspelled method name still gives a line, because SendMessage logs that it has no
-        // receiver.
         return console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -62,8 +68,8 @@
         Assert.Same(ads.GetComponent<AdsLoader>(), first);
         Assert.Same(first, AdsLoader.instance);
         // The second object is expected to be destroyed, which turns its bool conversion false.
-        Assert.False(second);
-        Assert.True(ads);
+        Assert.False(second, "The duplicate AdsLoader should destroy its own object, Ads 2.");
+        Assert.True(ads, "The first AdsLoader's object, Ads, must not be destroyed by the duplicate.");
         // The constructor set it to 0, so -1 (SleepTimeout.NeverSleep) must come from Start.
         Assert.Equal(-1, Screen.sleepTimeout);
 
@@ -136,17 +142,37 @@
     }
 
     [Fact]
-    public void HookWithAMissingNetworkLogsTheExceptionAndTriesItAgain()
+    public void MisspelledMethodNameFailsNamingItBeforeAnythingIsSent()
+    {
+        console.GetStringBuilder().Clear();
+
+        var failure = Assert.ThrowsAny<Exception>(() => Shown("PauseMenu_Adds"));
+
+        Assert.Contains("PauseMenu_Adds", failure.Message);
+        // The check runs before SendMessage, so not even a no-receiver line is written.
+        Assert.Empty(console.ToString());
+    }
+
+    [Theory]
+    [InlineData("MainMenuStart_Ads")]
+    [InlineData("GameOverRestart_Ads")]
+    public void HookWithAMissingNetworkLogsTheExceptionAndTriesItAgain(string hook)
     {
         ShowInterstitialScript.instance = null;
 
-        // The hook is expected to catch the failure and log text naming NullReferenceException,
-        // not throw.
-        Assert.Contains(nameof(NullReferenceException), string.Concat(Shown("GameOverRestart_Ads")));
+        // Both hooks start with IronSource. Each call while it is missing is expected to catch
+        // the failure and log text naming NullReferenceException, not throw, and not to report
+        // an IronSource ad as shown.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var lines = Shown(hook);
+            Assert.Contains(nameof(NullReferenceException), string.Concat(lines));
+            Assert.DoesNotContain(IronSource, lines);
+        }
 
         ads.AddComponent<ShowInterstitialScript>();
-        // Awake sets the instance again. IronSource showing next means the failed attempt did not
-        // move the rotation on.
-        Assert.Equal(new[] { IronSource }, Shown("GameOverRestart_Ads"));
+        // Awake sets the instance again. IronSource showing next means neither failed attempt
+        // moved the rotation on.
+        Assert.Equal(new[] { IronSource }, Shown(hook));
     }
 }
